Bodies that need their character levers reapplied can be served late, or missed. After a mesh swap, a distant body waits for its ordinary turn and shows full near shading until then. After a config change, a body that is outside the tree when its turn comes loses its reapply. If the levers are now neutral, it keeps the old LOD bias for good once it returns. Bodies with a pending reapply should be handled before routine measuring, and none should be forgotten. The per-frame limit must hold, and the tick must still go quiet once everything is settled.

Tick walks the body list in a round, taking at most BodiesPerFrame slots a frame, and two things tell it that a body needs more than a routine measurement. Dirty on the body forces a reapply when its slot comes up, and _owed keeps the whole tick from going idle after a config change. The two are not connected: _owed is only a number, set to Bodies.Count and lowered by one for every slot visited, whatever happens at that slot.

That is the cause of the lost reapply. The countdown drops before the code knows whether the body can be served. A node outside the tree hits the early continue, keeps Dirty set, and has already used up its share of _owed. If the new values are neutral and no body is far, Idle returns true as soon as the countdown reaches zero, and from then on nothing looks at Dirty.

Take one body with LOD bias 2, both distances at 0, and the config going back to 1 while the body is detached. The handler sets _owed to 1 and marks the body Dirty. The next tick lowers _owed to 0, sees the node outside the tree and moves on. The tick after that calls Idle with 0, 1, 0 and 0 and returns at once. When the body comes back it still has bias 2, and it stays that way until some later config change wakes the walk.

The countdown can also run short with every node in the tree, because it counts slots and not bodies. Say the list holds exactly twice BodiesPerFrame, _next is on the last slot when the config changes, and ten bodies register before the first tick. The countdown allows two frames of visits. The first eleven go to that last old body and the ten new ones, so ten old bodies are never reached before the tick may idle.

The mesh swap problem is about order. BeforeMeshSwap clears our overrides and sets Dirty, so a far body is left with its plain mesh materials until the cursor arrives. If the cursor has just gone past it, that is almost a whole round, and the body shows its expensive near look all that time. A freshly registered body waits in the same way, since its shading is left to Tick.

I want the debt to be a set of actual bodies, so I replace the number with a queue called Owed. Owe marks a body Dirty and enqueues it, and a Queued flag on the body stops it from being entered twice. Idle keeps its signature and its rule. It simply receives Owed.Count where it used to receive the countdown, so the tick stays awake for as long as a named body is waiting.

Raising _owed in BeforeMeshSwap would be the smaller change, but it only keeps the tick awake and does nothing for order. Lowering the countdown only on success would fix the detached case, but a parked body could then hold the tick awake forever, and the count would still not say which bodies are due. Scanning the list for Dirty every frame would find them, at the price of the full walk that the round exists to avoid.

Both loops in Tick share one budget, still the smaller of BodiesPerFrame and the body count. The queue is drained first and the round takes what is left, so the total number of visits per frame does not grow. A body is in the queue at most once, so the queue is never longer than the list, and a reapply waits no longer than a full round would have made it wait. The cost is that enough mesh swaps in every single frame could hold the round back, which I accept because those visits are the more urgent ones.

Detached bodies need care, because putting them back in the queue would let a group of parked ones eat the budget every frame. I split on whether a distance is set. With both distances at zero the answer is near wherever the body is, so a Dirty body is settled on the spot, outside the tree. With a distance set there is nothing to measure yet, so the visit returns and leaves Dirty on. The tick cannot idle while a distance is set, so the round picks the body up after it arrives.

Under the new lines the detached example goes differently. The config change puts the body in Owed, and the next tick takes it out. The node is outside the tree, Dirty is true and the larger of the two distances is 0, so the visit goes on with both decisions false and writes bias 1. The tick after that finds an empty queue and idles. The same path also releases a detached body that was still counted as far when the distances were switched off, which today keeps the tick awake until the body returns.

Registration and mesh swaps jump the queue only when a distance is set. Without one there is no far material to restore, and Rigged already applies the bias directly. Queuing anyway would wake an idle tick and rewrite the bias on child nodes that today are left alone after registration. So with everything neutral, a new body still causes no visit at all.

Freed nodes can now turn up in two places, so removal moves into a helper that takes a slot. From the round the slot is _next, and the last body still moves into it and is measured next. From the queue I look the slot up with IndexOf, a linear search that only runs for a freed body. The lookup always finds it: the round runs only once the queue is empty, so it can never remove a body that is still queued.

The measuring and applying part becomes Visit, called from both loops. For a node in the tree, the comparisons, the periodic reapply mask and the counter updates stay as they are. A body served from the queue may be measured again by the round in the same frame if budget remains. By then it is clean and normally unchanged, so that costs one distance check and one step of Visits.

A test should pin down the detached case first: set a bias, detach a body, return to neutral, tick, and expect bias 1 before the body comes back. It should then swap the mesh of a far body just behind the cursor in a list longer than the budget and expect the override after one tick. It is also worth holding a group of detached bodies with a distance set and checking that the attached ones are still measured, and freeing a queued body to see the counts fall. Finally, the tick should go idle again once the levers are neutral. Decide has to answer false for a zero boundary for that last one to hold, which it probably does, since the present walk depends on it too.

@@ -29,7 +29,7 @@
     public const string FarShadingKey = "android_character_far_shading_metres";
     public const string FarSinglePassKey = "android_character_far_single_pass_metres";
     private static bool _hooked;
-    private static int _next, _farBodies, _farPassBodies, _swaps, _owed;
+    private static int _next, _farBodies, _farPassBodies, _swaps;
 
     /// <summary>Alpha scissor threshold of the single-pass copy.</summary>
     public const float CutoutAlpha = 0.50392157f;
@@ -80,7 +80,7 @@
         }
         _bias = bias; _metres = metres; _passMetres = passMetres;
         // The handler is added once. Resetting to NaN makes the next getter re-read all three
-        // values, and _owed plus Dirty keep Tick from idling until every body has been revisited.
+        // values, and the Owed queue keeps Tick from idling until every body has been revisited.
         if (!_hooked)
         {
             _hooked = true;
@@ -92,8 +92,7 @@
                 {
                     _metres = _bias = _passMetres = float.NaN;
                     // Every body is owed a reapply under the new values.
-                    _owed = Bodies.Count;
-                    foreach (Body body in Bodies) body.Dirty = true;
+                    foreach (Body body in Bodies) Owe(body);
                 }
             };
         }
@@ -108,8 +107,10 @@
 
         Body body = new() { Id = node.GetInstanceId() };
         Bodies.Add(body); ById[body.Id] = body;
-        // Shading waits for Tick: a new Body starts Dirty, so its first visit always applies.
+        // Shading waits for Tick: a new Body starts Dirty, so its first visit always applies, and
+        // with a distance set that visit comes ahead of the round.
         ApplyBias(node, LodBias);
+        if (Ranged) Owe(body);
     }
 
     /// <summary>
@@ -134,8 +135,24 @@
                  surface = 0; surface < index; ++surface)
             if (IsOurs(node.GetSurfaceOverrideMaterial(surface)))
                 node.SetSurfaceOverrideMaterial(surface, null);
-        // Dirty forces a reapply even when the distance decision is unchanged.
+        // Dirty forces a reapply even when the distance decision is unchanged. With a distance set
+        // the body also jumps the round, so a far one is not left in its near materials.
         body.Dirty = true;
+        if (Ranged) Owe(body);
+    }
+
+    /// <summary>True when either distance lever is set.</summary>
+    static bool Ranged => FarShadingMetres > 0f || FarSinglePassMetres > 0f;
+
+    /// <summary>
+    /// Marks a body for a reapply and queues it ahead of the round, once.
+    /// </summary>
+    static void Owe(Body body)
+    {
+        body.Dirty = true;
+        if (body.Queued) return;
+        body.Queued = true;
+        Owed.Enqueue(body);
     }
 
     /// <summary>
@@ -163,53 +180,82 @@
 
         float metres = FarShadingMetres, bias = LodBias, boundary = FarSinglePassMetres;
         // Idles only when both distances are off, since the Max of the two is 0 only then.
-        if (Idle(Math.Max(metres, boundary), bias, _farBodies + _farPassBodies, _owed)) return;
+        if (Idle(Math.Max(metres, boundary), bias, _farBodies + _farPassBodies, Owed.Count)) return;
 
         Vector3 anchor = camera.GlobalPosition;
-        for (int budget = Math.Min(BodiesPerFrame, Bodies.Count); budget-- > 0 && Bodies.Count > 0;)
-        {
-            // Owed falls by one for every slot visited, freed ones included, so it reaches 0 after
-            // about one pass over the list.
-            _owed = Math.Max(0, _owed - 1);
+        // One budget for both loops: owed bodies go first and the round takes what they leave, so
+        // the round only runs once the queue is empty.
+        int budget = Math.Min(BodiesPerFrame, Bodies.Count);
+        while (budget > 0 && Owed.TryDequeue(out Body? owed))
+        {
+            --budget;
+            owed.Queued = false;
+            if (Alive(owed) is { } waiting) Visit(owed, waiting, anchor, metres, boundary, bias);
+            else Forget(Bodies.IndexOf(owed));
+        }
+        while (budget-- > 0 && Bodies.Count > 0)
+        {
             if (_next >= Bodies.Count) _next = 0;
             Body body = Bodies[_next];
-            if (GodotObject.InstanceFromId(body.Id) is not MeshInstance3D node ||
-                !GodotObject.IsInstanceValid(node))
-            {
-                // A freed body leaves the list and the counts.
-                _farBodies -= body.Far ? 1 : 0;
-                _farPassBodies -= body.FarPass ? 1 : 0;
-                _ = Known.Remove(body.Id);
-                ById.Remove(body.Id);
-                // Swap-remove: the last body takes this slot and _next stays put, so that body is
-                // measured next. The freed slot still uses up budget.
-                Bodies[_next] = Bodies[^1];
-                Bodies.RemoveAt(Bodies.Count - 1);
-                continue;
-            }
+            // _next stays put on a freed slot, so the body moved into it is measured next. The
+            // freed slot still uses up budget.
+            if (Alive(body) is not { } node) { Forget(_next); continue; }
             ++_next;
-
-            // A body outside the tree decides nothing until it arrives.
-            if (!node.IsInsideTree()) continue;
+            Visit(body, node, anchor, metres, boundary, bias);
+        }
+    }
+
+    static MeshInstance3D? Alive(Body body)
+        => GodotObject.InstanceFromId(body.Id) is MeshInstance3D node &&
+           GodotObject.IsInstanceValid(node) ? node : null;
+
+    /// <summary>
+    /// Takes a freed body out of the list and the counts. The last body moves
+    /// into its slot.
+    /// </summary>
+    static void Forget(int slot)
+    {
+        Body body = Bodies[slot];
+        _farBodies -= body.Far ? 1 : 0;
+        _farPassBodies -= body.FarPass ? 1 : 0;
+        _ = Known.Remove(body.Id);
+        ById.Remove(body.Id);
+        Bodies[slot] = Bodies[^1];
+        Bodies.RemoveAt(Bodies.Count - 1);
+    }
+
+    /// <summary>
+    /// Decides one body and applies bias and shading if that is due.
+    /// </summary>
+    static void Visit(Body body, MeshInstance3D node, Vector3 anchor,
+        float metres, float boundary, float bias)
+    {
+        bool far = false, farPass = false;
+        if (node.IsInsideTree())
+        {
             // Distance from the camera to the mesh's world-space bounding box.
             float distance = Engine_PropFarShading.Distance(node.GlobalTransform * node.GetAabb(), anchor);
-            bool far = Engine_PropFarShading.Decide(distance, metres, body.Far);
-            bool farPass = Engine_PropFarShading.Decide(distance, boundary, body.FarPass);
-            // RevisitEvery must stay a power of two for this mask. Visits advances only for an
-            // unchanged, clean body, so such a body is still reapplied on every 64th visit.
-            if (far == body.Far && farPass == body.FarPass && !body.Dirty &&
-                (++body.Visits & (RevisitEvery - 1)) != 0) continue;
-
-            // Counts only state changes, not dirty or periodic reapplies.
-            _swaps += far == body.Far && farPass == body.FarPass ? 0 : 1;
-            _farBodies += far == body.Far ? 0 : far ? 1 : -1;
-            _farPassBodies += farPass == body.FarPass ? 0 : farPass ? 1 : -1;
-            body.Far = far;
-            body.FarPass = farPass;
-            body.Dirty = false;
-            ApplyBias(node, bias);
-            ApplyShading(node, far, farPass);
-        }
+            far = Engine_PropFarShading.Decide(distance, metres, body.Far);
+            farPass = Engine_PropFarShading.Decide(distance, boundary, body.FarPass);
+        }
+        // Outside the tree there is no distance to measure. With both distances off a dirty body is
+        // near anyway and settles here; otherwise it stays Dirty for the round, which cannot idle.
+        else if (!body.Dirty || Math.Max(metres, boundary) > 0f) return;
+
+        // RevisitEvery must stay a power of two for this mask. Visits advances only for an
+        // unchanged, clean body, so such a body is still reapplied on every 64th visit.
+        if (far == body.Far && farPass == body.FarPass && !body.Dirty &&
+            (++body.Visits & (RevisitEvery - 1)) != 0) return;
+
+        // Counts only state changes, not dirty or periodic reapplies.
+        _swaps += far == body.Far && farPass == body.FarPass ? 0 : 1;
+        _farBodies += far == body.Far ? 0 : far ? 1 : -1;
+        _farPassBodies += farPass == body.FarPass ? 0 : farPass ? 1 : -1;
+        body.Far = far;
+        body.FarPass = farPass;
+        body.Dirty = false;
+        ApplyBias(node, bias);
+        ApplyShading(node, far, farPass);
     }
 
     static void ApplyBias(Node node, float bias)
@@ -328,6 +374,10 @@
     static readonly List<Body> Bodies = new();
     static readonly HashSet<ulong> Known = new();
     static readonly Dictionary<ulong, Body> ById = new();
+    /// <summary>
+    /// Bodies waiting for a reapply, each at most once and always also in Bodies.
+    /// </summary>
+    static readonly Queue<Body> Owed = new();
     static float _bias = float.NaN, _metres = float.NaN, _passMetres = float.NaN;
     /// <summary>
     /// MaxValue ensures the first frame is never taken as already ticked.
@@ -341,5 +391,5 @@
     static readonly ConditionalWeakTable<ShaderMaterial, ShaderMaterial> SingleCopies = new();
     static readonly ConditionalWeakTable<ShaderMaterial, ShaderMaterial> SingleSource = new();
 
-    sealed class Body { public required ulong Id; public bool Far, FarPass; public int Visits; public bool Dirty = true; }
+    sealed class Body { public required ulong Id; public bool Far, FarPass, Queued; public int Visits; public bool Dirty = true; }
 }
